The game's event data can say which store, prepaid or PVP event is running at the server time, but not which one comes next. Between two events a page gets nothing back, even when the following event has already been announced, so it cannot tell the player what to wait for.

Make it possible to ask for the next event to start, for store, prepaid and PVP events and for activities of any of several given types. Nothing should come back when none is scheduled. The existing answers about running events must stay exactly as they are.

Today GetAvailableStoreEvent, GetAvailablePrepaidEvent and GetAvailablePVPEvent each read the server time, walk their list and return the first entry whose start has been reached and whose end has not. If no entry qualifies they return null. That null covers two quite different situations: nothing is scheduled at all, or something is scheduled and has simply not begun.

The data needed to separate the two is already held. An announced event that lies in the future sits in the same list with its start time, and the loop merely skips it. The lists for store and prepaid events are exposed through a setter only, and so is the PVP list, so a page cannot work the answer out for itself either. The question has to be answered in this class.

Take a store list with X from 08:00 to 09:00, Y from 12:00 to 14:00 and Z from 11:00 to 11:30, in that order, and a server time of 10:00. Under the present lines GetAvailableStoreEvent returns null, and that is all anyone can learn. Under the new lines it still returns null, while GetUpcomingStoreEvent returns Z: Y is met first, then Z replaces it because 11:00 is earlier than 12:00.

The boundary needs care so that the two questions never give the same event at the same moment. The present test is start <= now and now < end, so an event counts as running from its very start. Upcoming therefore has to mean now < start, strictly. At exactly 11:00 the available lookup gives Z and the upcoming one moves on to Y. At 11:30 Z is over, the available lookup gives null again, and Y is still the next one.

I do not want the upcoming lookup to return the first future entry in list order. Nothing in these lines promises that the server sends events sorted by start time, and in the example above list order would name Y although Z starts an hour sooner. Choosing the smallest start costs one comparison per entry and makes the answer independent of the order. When two events start at the same moment, the strict comparison keeps the earlier one in the list.

The available lookups are different: there, list order is the present rule when windows overlap, and it has to stay. With P from 08:00 to 12:00 followed by Q from 09:00 to 13:00, a call at 10:00 gives P today because the loop returns at the first match. The shared version returns at the first match as well, so it also gives P. Arena and store pages rely on these results, so I do not touch that choice.

Simply adding three more loops beside the existing three would work, but the same two rules would then stand three times each, differing only in the element type and in whether the fields are called startTime or m_StartTime. The start boundary has to agree between both questions, and that is exactly what drifts when it is copied. So I put one generic search for the running event and one for the next event into private helpers and let the three kinds supply their own time fields.

A common interface on the event types would be the other way to share the loop. It would mean altering StoreEvent, PrepaidEvent and PVPEvent, which are probably filled from server messages, for the sake of a lookup that only this class performs. Passing small functions that read the start and the end leaves those types alone. The functions capture nothing, so they add no state that could go stale, and System is already imported for Func.

The helpers return T and use null for no result, hence the class constraint; the three event types are already returned as null today, so they satisfy it. The time readers are typed as DateTimeOffset, which matches the direct comparison with ServerTime.Now in the present loops. Each helper reads the server time once before the loop, as the present methods do, so all entries in one call are judged against the same moment.

Activities need their own version, because they do not carry a simple window in the same form. They offer IsAvailable and NextStartTime, and they live in the m_Activities dictionary rather than in a list. The arena page already asks for the first activity out of a set of types, so the counterpart takes the same kind of argument, a list of ActivityType, and returns the matching activity that starts soonest.

In that lookup I leave out activities that are available now. The next start of a running activity, if it repeats, would be a later round of something the player can already join, and reporting it as upcoming would be confusing. If one matching activity runs and another one is due later, the later one is returned; whether something is running at the moment remains a separate question with its own method.

What NextStartTime holds for an activity that never starts again still has to be checked; it is probably either a past time or the maximum value. The conditions handle both. A past value fails now < NextStartTime, and DateTimeOffset.MaxValue fails the strict comparison with the initial value of first, which is that same maximum. In either case the method ends with null instead of announcing a start that never comes.

Nothing has to change for existing users of the class. The names, parameters and return types of the three available lookups stay, an empty list still yields null, and the property setters are not involved. The new methods only read, so calling them from a page while it draws has no side effect on what is held. The class summary should mention that the class now answers what starts next as well as what runs, since that is a new part of its job.

Tests should pin down the boundaries first: just before the start, exactly at the start and exactly at the end, for both questions. Then an unsorted list, two events with equal starts, overlapping running events where the first in the list must win, and lists that are empty or wholly in the past. For activities I would check that other types are ignored, that a running one is skipped in favour of a later one, and that a maximum start time gives null. The PVP case deserves its own check, because its time fields have different names.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The events the server announces (activities, purchases, store, prepaid and PVP events,
-    /// bulletins, online gifts), kept by GameApp and judged against the server time.
+    /// bulletins, online gifts), kept by GameApp and judged against the server time. For
+    /// activities, store, prepaid and PVP events it tells what runs now and what starts next.
     /// </summary>
     public class ActivityData
     {
@@ -47,6 +48,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The activity of any of the types that starts next, or null. Activities available now
+        /// are left out, even if they start again later.
+        /// </summary>
+        public Activity GetUpcomingTypeOfActivity(List<ActivityType> types)
+        {
+            DateTimeOffset now = ServerTime.Now;
+            DateTimeOffset first = DateTimeOffset.MaxValue;
+            Activity upcoming = null;
+            foreach (Activity activity in m_Activities.Values)
+            {
+                if (types.Contains(activity.Type) && !activity.IsAvailable
+                    && now < activity.NextStartTime && activity.NextStartTime < first)
+                {
+                    first = activity.NextStartTime;
+                    upcoming = activity;
+                }
+            }
+            return upcoming;
         }
 
         /// <summary>
@@ -134,15 +156,15 @@
 
         public StoreEvent GetAvailableStoreEvent()
         {
-            DateTimeOffset now = ServerTime.Now;
-            foreach (StoreEvent ev in m_StoreEvents)
-            {
-                if (ev.startTime <= now && now < ev.endTime)
-                {
-                    return ev;
-                }
-            }
-            return null;
+            return _FindCurrent(m_StoreEvents, ev => ev.startTime, ev => ev.endTime);
+        }
+
+        /// <summary>
+        /// The store event that starts next after the server time, or null.
+        /// </summary>
+        public StoreEvent GetUpcomingStoreEvent()
+        {
+            return _FindUpcoming(m_StoreEvents, ev => ev.startTime);
         }
 
         public List<PrepaidEvent> PrepaidEvents
@@ -152,15 +174,15 @@
 
         public PrepaidEvent GetAvailablePrepaidEvent()
         {
-            DateTimeOffset now = ServerTime.Now;
-            foreach (PrepaidEvent ev in m_PrepaidEvents)
-            {
-                if (ev.startTime <= now && now < ev.endTime)
-                {
-                    return ev;
-                }
-            }
-            return null;
+            return _FindCurrent(m_PrepaidEvents, ev => ev.startTime, ev => ev.endTime);
+        }
+
+        /// <summary>
+        /// The prepaid event that starts next after the server time, or null.
+        /// </summary>
+        public PrepaidEvent GetUpcomingPrepaidEvent()
+        {
+            return _FindUpcoming(m_PrepaidEvents, ev => ev.startTime);
         }
 
         public List<PVPEvent> PVPEvents
@@ -175,15 +197,15 @@
 
         public PVPEvent GetAvailablePVPEvent()
         {
-            DateTimeOffset now = ServerTime.Now;
-            foreach (PVPEvent ev in m_PVPEvents)
-            {
-                if (ev.m_StartTime <= now && now < ev.m_EndTime)
-                {
-                    return ev;
-                }
-            }
-            return null;
+            return _FindCurrent(m_PVPEvents, ev => ev.m_StartTime, ev => ev.m_EndTime);
+        }
+
+        /// <summary>
+        /// The PVP event that starts next after the server time, or null.
+        /// </summary>
+        public PVPEvent GetUpcomingPVPEvent()
+        {
+            return _FindUpcoming(m_PVPEvents, ev => ev.m_StartTime);
         }
 
         /// <summary>
@@ -259,6 +281,42 @@
         {
             get { return m_FBFeedContent; }
             set { m_FBFeedContent = value; }
+        }
+
+        /// <summary>
+        /// The first event in list order that runs at the server time (start included, end
+        /// excluded), or null.
+        /// </summary>
+        private static T _FindCurrent<T>(List<T> events, Func<T, DateTimeOffset> startOf,
+            Func<T, DateTimeOffset> endOf) where T : class
+        {
+            DateTimeOffset now = ServerTime.Now;
+            foreach (T ev in events)
+            {
+                if (startOf(ev) <= now && now < endOf(ev))
+                {
+                    return ev;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The event with the earliest start after the server time, whatever the list order, or
+        /// null.
+        /// </summary>
+        private static T _FindUpcoming<T>(List<T> events, Func<T, DateTimeOffset> startOf) where T : class
+        {
+            DateTimeOffset now = ServerTime.Now;
+            T upcoming = null;
+            foreach (T ev in events)
+            {
+                if (now < startOf(ev) && (upcoming == null || startOf(ev) < startOf(upcoming)))
+                {
+                    upcoming = ev;
+                }
+            }
+            return upcoming;
         }
 
         private Dictionary<int, Activity> m_Activities = new Dictionary<int, Activity>();
